In the project's team list, a row shows the team's code only when the team has a matching entry in allTeamAEs, although the code belongs to the team itself. Unmatched teams therefore look as if they have no code. The row's ToolTip is also never filled.

Show the code for every team that has one, matched or not. Let ToolTip give the code and the description on separate lines, leaving out a blank one and staying null if both are blank. A team without system attributes should still get a row, just without a code. Bound views should follow later changes to Code or Description. Colour handling stays as it is.

The row class mixes two questions that have different answers. One is which entry in allTeamAEs belongs to this team, and that decides the colour. The other is what the team's own code is. The header comment says outright that colour and code are only filled in when a matching entry exists, and the summary on ResolveTeamAE confirms that without a match the method returns before the code is touched.

For the colour that dependency makes sense, because the colour comes from the matched entry. For the code it does not. The code is read from _teamTelbevex.SystemAtts[0].DataRec, and the comment above that line even points out that this is the team's own attribute and not the matched entry's. So the value is on an object the row holds from the start, and it is withheld only because the statement happens to sit below an early return.

The second gap is ToolTip. It is an auto-property with a private setter, and I find nothing in the class that assigns it, so it is always null. For a list row the useful content is plain: the code and the description, which are the two texts that identify the team. Once the code no longer hangs on the match, the tooltip can be meaningful for every row, so the two gaps belong together.

My approach is to take the code out of ResolveTeamAE and give it its own method, ResolveCode, called from the constructor right after the matching. Reordering the statements inside ResolveTeamAE so that the code comes before the return would also work, but the method would then do something its name does not say, and the next person to add an early exit could bring the same fault back. Two small methods keep the independence obvious.

Moving the read has a consequence I must handle. Today SystemAtts[0] is evaluated only for matched teams. After the change it is evaluated for all of them, including teams that may never have gone through this line before. If one has an empty or missing attribute collection, indexing it would throw inside the constructor and the row could not be built. ResolveCode therefore returns early unless SystemAtts has at least one element. I use Any() because System.Linq is already imported and the check does not depend on the exact collection type, which is probably a list but which I would rather not assume.

Take a team with no match whose first attribute yields "T-07" and whose description is "Drainage". Under the present lines Code stays null, HasCode is false and ToolTip is null, so the row looks like that of a team that was never given a code. Under the new lines Code is "T-07", HasCode is true and ToolTip is "T-07", a line break, then "Drainage". The brush properties are not involved in the code path, so the row keeps its default colour just as before.

Now take a matched team whose attribute collection is empty. Today the index access fails, and the exception leaves the constructor. With the new guard Code stays null, HasCode is false, and ToolTip holds only the description. That is a difference for matched teams too, and a welcome one: a missing code is no reason to lose the row. When the attribute exists but its DataRec is null, the existing null check still leaves Code alone.

For the tooltip I considered assigning a string once at the end of the constructor, which the private setter seems to invite. The trouble is that Code and Description both have public setters, so a stored tooltip could disagree with the texts beside it. HasCode already shows the better pattern in this class: derive the value on each read. ToolTip becomes a getter that joins the non-blank parts with Environment.NewLine, which needs the System namespace imported. Dropping the private setter cannot break outside code, since nobody outside could use it.

A derived value needs someone to announce it. At present Code is an auto-property, and ResolveTeamAE raises Code and HasCode by hand, which covers that one place and no other assignment. I give Code a backing field and let its setter raise Code, HasCode and ToolTip. Description gets the same treatment and raises itself and ToolTip. The manual raises then become redundant and go away together with the comment explaining them. RaisePropertyChanged is already used in this class both with nameof and without an argument, so nothing new is needed from the base class.

Blank parts deserve care. A description consisting of spaces should not yield an empty second line, so both parts pass the same IsNullOrWhiteSpace test that HasCode applies. If neither survives, the getter returns null and not an empty string, because WPF shows no tooltip for null but can pop up an empty box for an empty string. I add no captions such as a label before the code, which keeps the tooltip free of wording that someone would have to translate.

The outward surface stays compatible. Teams_VM builds each row with the image cache, the project and the three query values, and it reads _teamAE on the selected row to get at the colour. Neither the constructor signature nor the assignment of _teamAE changes, and a null _teamAE still means that no match was found. Code and Description remain readable and writable strings. The header comment and the summary on ResolveTeamAE would become false, so both are reworded to tie only the colour to the match.

A test should pin down the unmatched team with a code, since that is the heart of the matter: Code filled, HasCode true, _teamAE null. Next come the empty attribute collection, for a matched and for an unmatched team, and the tooltip with both parts, with only one, and with none. Finally, assigning Code on an existing row should raise notifications for Code, HasCode and ToolTip, and assigning Description should raise them for Description and ToolTip. Whether the list view already binds ToolTip still has to be checked; if it does not, the property is at least ready for it.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Telbevex team linked to a project as a list row. The constructor stores the team and
  * its client and project links, then matches the team to an entry in the scope's allTeamAEs list
- * to fill the colour brush and code, and finally sets the icon and description. Colour and code
- * are only filled in when a matching entry exists.
+ * to fill the colour brush, reads the code from the team itself, and finally sets the icon and
+ * description. Only the colour depends on a matching entry; the code is filled in for every team
+ * that has one. The tooltip is derived from the code and the description.
  */
+using System;
 using System.Linq;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,14 +34,26 @@
         /// It pulls the field from queried data. 
         /// It is a system field.
         /// </summary>
-        public string Code { get; set; } = null;
+        public string Code
+        {
+            get => _Code;
+            set
+            {
+                _Code = value;
+                RaisePropertyChanged();
+                // HasCode and ToolTip are derived from the code and have no setter of their own.
+                RaisePropertyChanged(nameof(HasCode));
+                RaisePropertyChanged(nameof(ToolTip));
+            }
+        }
+        private string _Code = null;
         public bool HasCode => !string.IsNullOrWhiteSpace(Code);
         
 
         /// <summary>
         /// Looks for the allTeamAEs entry whose TeamTelbevexId equals this team's id. With no match
-        /// it returns before the brush, the code or any notification is touched, so Code stays null
-        /// and HasCode false.
+        /// it returns before the brush is touched, so the row keeps its default colour. The code does
+        /// not depend on the match, see ResolveCode.
         /// </summary>
         private void ResolveTeamAE()
         {
@@ -52,23 +66,50 @@
                 TeamBrush = new SolidColorBrush(Color.FromRgb(color_rgb[0], color_rgb[1], color_rgb[2]));
                 HasTeamBrush = true;
             }
-            // The code is read from this team's own first system attribute, not from the matched
-            // entry.
+        }
+
+        /// <summary>
+        /// Reads the code from this team's own first system attribute, whether or not a matching
+        /// allTeamAEs entry exists. Without any system attribute Code stays null.
+        /// </summary>
+        private void ResolveCode()
+        {
+            if(_teamTelbevex.SystemAtts?.Any() != true) return;
             var code_field = _teamTelbevex.SystemAtts[0].DataRec;
             if(code_field != null)
             {
                 Code = code_field.vString();
             }
-            // Code is an auto-property, so listeners hear of it, and of HasCode derived from it,
-            // only through these explicit raises.
-            RaisePropertyChanged(nameof(Code));
-            RaisePropertyChanged(nameof(HasCode));
         }
 
         public MaterialIconKind IconKind { get; set; }
         public Brush IconBrush { get; set; }
-        public string Description { get; set; }
-        public string ToolTip { get; private set; }
+
+        public string Description
+        {
+            get => _Description;
+            set
+            {
+                _Description = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ToolTip));
+            }
+        }
+        private string _Description;
+
+        /// <summary>
+        /// Code and Description on separate lines, leaving out whichever is blank. It is null when
+        /// both are blank, so that no empty tooltip pops up.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                var parts = new[] { Code, Description }.Where(q => !string.IsNullOrWhiteSpace(q));
+                var text = string.Join(Environment.NewLine, parts);
+                return text.Length == 0 ? null : text;
+            }
+        }
 
         public Brush TeamBrush
         {
@@ -98,6 +139,7 @@
             _client_team = client_team;
             _project_team = project_team;
             ResolveTeamAE();
+            ResolveCode();
 
             IconStyle IconStyle = ci.GetIconStyleFromObj(ObjTypes.Team, 0, 0);
             IconKind = IconStyle.Kind;
